The compass formatter only labels headings that are multiples of 30 degrees, so NE, SE, SW and NW never appear, and a scale divided every 10, 20 or 45 degrees leaves most of its ticks blank. Let users set the spacing of numeric labels through `LabelInterval`, in positive multiples of ten degrees with anything else rejected, and turn on the four intercardinal names through `ShowIntercardinalDirections`. N, E, S and W should be labeled whatever the interval. A formatter with neither property set must produce exactly the labels it does today.

The whole labeling decision sits in one condition in `FormatCore`. The value has to be a double, its truncated value has to be divisible by 30, and that value has to be greater than zero. Anything else ends at `String.Empty`. The 30 is a literal, so someone whose compass scale uses a different division has no way to change it short of writing another formatter.

The comment above that condition says the method outputs major ticks, cardinal and intercardinal directions. The last part is not true. The intercardinal headings are 45, 135, 225 and 315, and none of them is divisible by 30, so they are turned away before the switch is reached. Adding cases to the switch alone would therefore change nothing, because the condition in front of it has to change as well.

There are two separate wishes here, and I want to keep them separate. One is how densely the numeric labels are placed, and the other is whether the names between the cardinal points are shown. A single mode setting would tie them together, although a scale with numbers every 30 degrees and names at the 45 degree points is perfectly reasonable. So I add an integer `LabelInterval` with a default of 30 and a boolean `ShowIntercardinalDirections` with a default of false.

Both become dependency properties. The formatter is a `Freezable`, as `CreateInstanceCore` shows, and a `Freezable` copies its dependency properties when it is cloned. Plain fields would be lost on a clone unless I also overrode the copy methods. Dependency properties can also be set and bound in XAML, and changing one raises the `Changed` event of the `Freezable`. The controls that display these labels probably listen for that event to refresh, but this still has to be checked on a live gauge.

The numeric text limits which intervals make sense. Today the default branch divides the heading by 10 and prints the quotient, so 30 gives "3" and 240 gives "24". If I allowed an interval of 15, the heading 15 would print as "1" because of integer division, and 45 would print as "4". Those labels would be wrong, and they would also collide with the labels for 10 and 40.

I could print full degrees whenever the heading is not a multiple of ten, but then "45" could be read either as 45 degrees or as 450 in the tens notation. I prefer to accept only positive multiples of ten for `LabelInterval`, so that the division is always exact. A validation callback on the property enforces this, which means an attempt to set 0, -30 or 45 fails with an `ArgumentException` at the point of assignment. Rejecting 0 there also means the remainder operation in `FormatCore` can never divide by zero.

That restriction does not get in the way of a scale divided every 45 degrees. The cardinal and intercardinal names cover all eight of its positive ticks, from 45 up to 360, and they do not go through the interval at all. Such a user only turns on `ShowIntercardinalDirections` and can leave the interval alone.

The cardinal names have to be independent of the interval too. With an interval of 20, the heading 90 leaves a remainder of 10, so an interval test in front of the switch would drop "E" from the compass while keeping "N" at 360. A compass that loses some of its main directions because of the number spacing would be surprising. I therefore reduce the outer condition to a positive double and move the interval test into the default branch, where it concerns only the numbers.

With both properties at their defaults, this rearrangement gives the same labels as before. The cardinal headings are all multiples of 30, so they passed the old test and still match their cases. A number still appears only for a positive multiple of 30, and every other positive heading leaves the switch and reaches `String.Empty`. The intercardinal cases carry a `when ShowIntercardinalDirections` clause, so 45 falls to the default branch when the property is false, and there it is not divisible by any permitted interval.

Take 45.0 as an example. Under the present lines 45 % 30 is 15, so the result is an empty string. Under the new lines, with `ShowIntercardinalDirections` set to true, the result is "NE", and with it left at false the result is still empty. Now take 20.0 with `LabelInterval` set to 20. Today 20 is not divisible by 30 and gets no label, while the new default branch finds no remainder and returns "2".

I keep the truncating cast exactly as it is. The existing comment says that 90.7 counts as 90 and gives "E", and by the same rule 45.9 gives "NE" once the intercardinal names are on. Tightening this to exact values or rounding would change existing labels, and nothing in this need asks for it. Zero also stays unlabeled, because north is meant to appear once, as 360, and a small interval such as 10 should not bring a "0" back next to the "N".

Headings above 360 are numbered today if they are multiples of 30, so 390 gives "39". I leave that alone, and I do not wrap such values onto the direction names, since the present cases do not do so either. The numeric text still goes through `args.Culture`, while the new names are fixed strings like the existing "E" and "N".

One limit belongs in the documentation of the properties. The formatter only decides what text a value gets, and it does not place ticks. If the scale never asks for a label at 45, turning on the intercardinal names shows nothing new there. The user probably has to choose matching major divisions on the scale as well, so I phrase the remarks in terms of headings the scale presents.

Tests should first pin the defaults: 30 gives "3", 45 and 0 give an empty string, 90.7 gives "E" and 360 gives "N". They should then check all four intercardinal names with the property on, and an interval of 20 where 20 gives "2", 30 gives nothing and 90 still gives "E". An interval of 10 should label 10 as "1". Finally, setting 0, -30 or 45 should throw, and a clone of a configured formatter should carry both values over.

@@ -11,15 +11,70 @@
     /// <summary>
     /// Formats the value of a dependency property as a string containing a compass heading.
     /// </summary>
+    /// <remarks>
+    /// Cardinal directions are always labeled by name. Other headings are labeled in tens of degrees at every
+    /// multiple of <see cref="LabelInterval"/>, and intercardinal directions are labeled by name when
+    /// <see cref="ShowIntercardinalDirections"/> is set. Only headings presented by the scale can receive a label.
+    /// </remarks>
     public class CompassValueFormatter : ValueFormatter
     {
+        #region Fields
+
+        // Numeric labels show the heading divided by this number of degrees.
+        private const int DegreesPerLabelUnit = 10;
+
+        /// <summary>
+        /// Identifies the <see cref="LabelInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register(
+            nameof(LabelInterval),
+            typeof(int),
+            typeof(CompassValueFormatter),
+            new PropertyMetadata(30),
+            IsValidLabelInterval);
+
+        /// <summary>
+        /// Identifies the <see cref="ShowIntercardinalDirections"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowIntercardinalDirectionsProperty = DependencyProperty.Register(
+            nameof(ShowIntercardinalDirections),
+            typeof(bool),
+            typeof(CompassValueFormatter),
+            new PropertyMetadata(false));
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the number of degrees between numeric labels. The default is 30.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a positive multiple of 10.</exception>
+        public int LabelInterval
+        {
+            get { return (int)GetValue(LabelIntervalProperty); }
+            set { SetValue(LabelIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the headings 45, 135, 225 and 315 are labeled
+        /// "NE", "SE", "SW" and "NW". The default is <see langword="false" />.
+        /// </summary>
+        public bool ShowIntercardinalDirections
+        {
+            get { return (bool)GetValue(ShowIntercardinalDirectionsProperty); }
+            set { SetValue(ShowIntercardinalDirectionsProperty, value); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <inheritdoc />
         protected override Freezable CreateInstanceCore()
         {
             // Freezable cloning calls this, so a copy is always a CompassValueFormatter and not
-            // the base type.
+            // the base type. The label settings are dependency properties, so cloning copies them.
             return new CompassValueFormatter();
         }
 
@@ -67,20 +122,21 @@
         }
 
         /// <summary>
-        /// Converts numeric value to a string value.
+        /// Converts a numeric heading to a direction name or to a number in tens of degrees.
         /// </summary>
         /// <typeparam name="TData">The type of the data.</typeparam>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="args">The args.</param>
-        /// <returns>Result.</returns>
+        /// <returns>The label, or an empty string if the value is not a labeled heading.</returns>
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
-            // Output only major tick, cardinal and intercardinal directions
-            if ((value is double motion) && ((((int)motion) % 30) == 0) && (((int)motion) > 0))
+            // Only positive headings are labeled; zero is excluded so north appears once, as 360.
+            if ((value is double motion) && (((int)motion) > 0))
             {
-                // Only positive multiples of 30 reach here; the cast truncates, so 90.7 is treated
-                // as 90 and gives "E". Zero is excluded so north appears once, as 360.
-                switch ((int)motion)
+                // The cast truncates, so 90.7 is treated as 90 and gives "E". Cardinal directions
+                // are labeled whatever the label interval is.
+                int heading = (int)motion;
+                switch (heading)
                 {
                     case 90:
                         return "E";
@@ -90,14 +146,27 @@
                         return "W";
                     case 360:
                         return "N";
+                    case 45 when ShowIntercardinalDirections:
+                        return "NE";
+                    case 135 when ShowIntercardinalDirections:
+                        return "SE";
+                    case 225 when ShowIntercardinalDirections:
+                        return "SW";
+                    case 315 when ShowIntercardinalDirections:
+                        return "NW";
                     default:
-                        // Other major ticks show the heading in tens of degrees, for example 30
+                        // Other labeled headings are shown in tens of degrees, for example 30
                         // gives "3" and 240 gives "24".
-                        return (((int)motion) / 10).ToString(args.Culture);
+                        if ((heading % LabelInterval) == 0)
+                        {
+                            return (heading / DegreesPerLabelUnit).ToString(args.Culture);
+                        }
+
+                        break;
                 }
             }
 
-            // No label if zero value or not a major tick
+            // No label if not a positive heading, or neither a shown direction nor on the interval
             return String.Empty;
         }
 
@@ -130,6 +199,12 @@
             throw ExceptionBuilderBase.NotSupported();
         }
 
+        // Numeric labels drop the last digit of the heading, so the interval must keep it at zero.
+        private static bool IsValidLabelInterval(object value)
+        {
+            return (value is int interval) && (interval > 0) && ((interval % DegreesPerLabelUnit) == 0);
+        }
+
         #endregion Methods
     }
 }
